In the device timers list, a timer that switches several outlets of one device is named after only the first outlet it touches. A timer on "Lamp" and "Fan" reads "Lamp", so people cannot tell it from one that really controls the lamp alone. The name should reflect every outlet or switch of the device that the timer controls: list the first two captions, and show how many further ones there are, including any without a caption. Devices with a single outlet, and timers with no captioned outlet, should show the device name.

GetDisplayName collects the device's outlet and switch services, then looks up one affected service through the timer's first item whose DeviceUUID matches the entity. If the device has more than one such service and the one found has a caption, that caption is the name; otherwise the device name is. The cause of the misleading name is that single lookup: FirstOrDefault over the items stops at the first match, so a second or third item for the same device never influences the result.

Take a device with outlets captioned "Lamp", "Fan" and "Heater". A timer with items for Lamp and Fan gives "Lamp" under the present lines, exactly what a timer on Lamp alone gives. Under the new lines the first gives "Lamp, Fan" and the second still gives "Lamp". A timer on all three goes from "Lamp" to "Lamp, Fan +1".

I want the name to stay short, since it is a display name and probably sits on one row of a list. Joining every caption would be simplest, but a power strip with six outlets would produce a long string that may get cut off, and the cut would hide the very information I am adding. Listing two captions and counting the rest keeps the length under control. A plus sign and a number also need no translated text, whereas wording such as "and 3 more" would. The limit becomes a named private constant, so it can be tuned in one spot.

Captionless outlets need a decision. Skipping them silently would bring the same problem back in another form: a timer on Lamp and an uncaptioned outlet would read "Lamp". So I count everything the timer controls and subtract the captions actually written out, which gives "Lamp +1". The reverse order matters too. If the uncaptioned outlet comes first and Fan second, the present code finds an empty caption and falls back to the device name; the new code gives "Fan +1", which says more. When none of the controlled outlets has a caption, the device name remains the answer.

For order I follow the timer's items, not the device's service list. The present lookup is item-driven, so a timer whose items are Fan and then Lamp is called "Fan" today, and "Fan, Lamp" keeps the same leading word. Filtering the services by whether some item refers to them would be a little shorter, but it would reorder such names for no benefit. Two items can also point at the same outlet, so the matched services go through Distinct before being counted; otherwise a timer with two Lamp items would read "Lamp, Lamp". Two different outlets that share a caption do still repeat it, which is accurate.

Items that belong to another device, or to a service of this device that is neither an outlet nor a switch, are left out of both the list and the count. That has one visible consequence. If the first item for this device targets some other kind of service and a later one targets Fan, the present code finds no affected service and returns the device name, while the new code returns "Fan". I accept that, because the method only ever names power control services and Fan is one the timer really switches.

The single-outlet rule moves to the front as an early return. This is more than tidiness: with no outlet or switch services at all, the present predicate never runs and the timer's items are never touched, and returning early keeps it that way. With two or more services, a timer that has no item for this device currently dereferences the default result of FirstOrDefault, which probably throws if the item type is a class. The new lookup just yields an empty set there, and the device name follows.

The matching goes into a small private method, so GetDisplayName reads as a choice of name and not as a chain of queries. The signature of GetDisplayName is unchanged, so the activity built on this view model and the navigation to it from the device view are unaffected beyond the text. The summary on the method describes the first-item lookup, which stops being true, so it has to be rewritten, and the header comment gains a sentence on naming.

A test should pin down one captioned outlet out of several, two, and three, since three is where the count first appears. It should also cover an uncaptioned outlet before and after a captioned one, duplicate items for one outlet, an item for a different device, and a device with a single captioned outlet, which must still give the device name.

@@ -2,7 +2,8 @@
  * Lists a device's timers page by page from the API and opens add or edit screens for them. Paging
  * starts with ScanInitialPageAsync, then ScanNextPageAsync passes the base's Cursor to continue
  * after the last page. Both navigation paths pass the current Entity, and editing also passes the
- * tapped TimerEntity.
+ * tapped TimerEntity. A timer's display name covers all of the device's outlets and switches that
+ * the timer controls.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 
 namespace LorroTro.App.Core.ViewModels {
 	public class DeviceTimersViewModel : TimersViewModel<DeviceEntity>, IAccentingColor {
+		/// <summary>
+		/// Captions written out in a timer's display name before further services are only counted.
+		/// </summary>
+		private const int MaxCaptionsInName = 2;
+
 		public Color AccentingColor => Entity.Settings.DisplayColor;
 
 		public override void OnAddTimerClicked() {
@@ -47,22 +53,36 @@
 		}
 
 		/// <summary>
-		/// Names a timer after the service it controls only when the device has more than one
-		/// outlet or switch service and that service has a caption. Otherwise the device name is
-		/// used. For example, outlets captioned "Lamp" and "Fan" with a timer on the first give
-		/// "Lamp", while a device with one captioned outlet gives its device name. The lookup uses
-		/// the timer's first item for this device.
+		/// Names a timer after the services it controls when the device has more than one outlet
+		/// or switch service and at least one controlled service has a caption. Otherwise the
+		/// device name is used. Up to MaxCaptionsInName captions are listed in the order of the
+		/// timer's items, and the other controlled services are counted after a plus sign. For
+		/// example, a timer on outlets "Lamp" and "Fan" gives "Lamp, Fan", and one that controls a
+		/// third outlet as well gives "Lamp, Fan +1". A device with one captioned outlet gives its
+		/// device name.
 		/// </summary>
 		public override string GetDisplayName(TimerEntity timer) {
 			// Get a list of what 'power control' services we own
 			DeviceServiceEntity[] switchServices = Entity.Services.Where(s => s.TypeUUID == Service.Outlet || s.TypeUUID == Service.Switch).ToArray();
 
-			// Get the affected service of this timer
-			DeviceServiceEntity affectedService = switchServices.FirstOrDefault(s => s.UUID == timer.Items.FirstOrDefault(i => i.DeviceUUID == Entity.UUID).ServiceUUID);
+			// A single service needs no telling apart
+			if (switchServices.Length <= 1) {
+				return Entity.Name;
+			}
+
+			// Get the affected services of this timer
+			DeviceServiceEntity[] affectedServices = GetAffectedServices(timer, switchServices);
 
 			// A caption is an easier identifier than the service name
-			if (switchServices.Length > 1 && affectedService != null && !string.IsNullOrWhiteSpace(affectedService.Caption)) {
-				return affectedService.Caption;
+			string[] captions = affectedServices.Select(s => s.Caption).Where(c => !string.IsNullOrWhiteSpace(c)).Take(MaxCaptionsInName).ToArray();
+
+			if (captions.Length > 0) {
+				string name = string.Join(", ", captions);
+
+				// Services without a caption count as well, so the timer never looks narrower than it is
+				int remaining = affectedServices.Length - captions.Length;
+
+				return remaining > 0 ? $"{name} +{remaining}" : name;
 			}
 
 			return Entity.Name;
@@ -76,5 +96,18 @@
 		public override Task<ScanResult<TimerEntity>> ScanNextPageAsync() {
 			return ApiClient.Devices.ScanDeviceTimersAsync(Entity.UUID, AppClient.ItemsPerPage, Cursor);
 		}
+
+		/// <summary>
+		/// Returns those of the given services that the timer has an item for on this device, each
+		/// once and in the order of the timer's items.
+		/// </summary>
+		private DeviceServiceEntity[] GetAffectedServices(TimerEntity timer, DeviceServiceEntity[] switchServices) {
+			return timer.Items
+				.Where(i => i.DeviceUUID == Entity.UUID)
+				.Select(i => switchServices.FirstOrDefault(s => s.UUID == i.ServiceUUID))
+				.Where(s => s != null)
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
